The quiz's answer reveal is not guarded. While the correct option flashes for about 3.6 seconds, the OK button can be pressed again, which starts another reveal and records the same answer twice. The question markers come back as soon as OK is pressed, so the player can open another question mid-reveal. The first reveal then writes its answer into that newly opened question and closes its panel. Only one reveal should run at a time, and it should always record against the question that was answered. A reset, or leaving the scene mid-reveal, must not leave the quiz locked or a highlight lit.

Today `AnswerQuestion` checks only that `tempAnswer` is not negative. It then starts `AnimateAnswer` and immediately sets `questionBlock` active again. The coroutine gets the correct index and the chosen answer by value, but it does not get the question. When it finishes, 3.6 seconds later, it writes to `questions[activeQuestion]`. `activeQuestion` is whatever `OpenQuestion` last set, not necessarily what it was when OK was pressed. Nothing in the file remembers that a reveal is running, so none of the public entry points can refuse to act during one.

That produces two failures. The first is a double confirmation. `tempAnswer` keeps its value after the reveal starts, and the OK notice stays visible. A second press one second later starts a second coroutine. The correct highlight flickers under two overlapping schedules and the SFX plays twice. `SetAnswer` then runs at 3.6 s and again at 4.6 s. Since `SetAnswer` is what reports back through `UpdateProgress`, a double press on the last question probably runs `FinishGame` twice.

The second failure is a misrouted answer. Say the player answers question 3 and taps the marker for question 5 before the reveal ends. That is possible because the question block is already back on. `OpenQuestion(5)` sets `activeQuestion` to 5 and loads question 5. At 3.6 s the old coroutine calls `questions[5].SetAnswer` with the choice made for question 3, then hides the question panel the player is reading. Question 3 is probably never flagged answered, so the count in `UpdateProgress` never reaches `questions.Length` and the round cannot end.

I want a single notion of "a reveal is playing" that every entry point respects. The clearest form is to keep the `Coroutine` returned by `StartCoroutine` in a field, null when idle. That one reference does three jobs. It is the lock, it lets a reset stop the reveal with `StopCoroutine`, and it needs no separate flag that could fall out of step with the real coroutine. I also keep the index of the lit highlight, because a reveal stopped partway may leave `answerHighlights[correctIndex]` switched on. Only the reveal knows which one that is.

I considered keeping the early return of the question block and only capturing the question index in the coroutine. That fixes the misrouting. It still lets a second question open while the first reveal's `questionUIPanel.SetActive(false)` is pending, so the new question's panel would vanish under the player. Keeping the block hidden until the reveal ends matches what the existing comment in `OpenQuestion` already says the block is for: hidden while a question is open. I also make `OpenQuestion` return early during a reveal as a second line of defence. Other scripts call it through `Instance`, and a marker tapped through some other path should not get in. The marker presumably stays in place if the open is refused, but that still has to be checked in the marker script.

`AnswerQuestion` now refuses when a reveal is running. It copies `tempAnswer` into a local and resets `tempAnswer` to -1. It hides the OK notice so the confirmed choice cannot be confirmed again, captures `activeQuestion`, and passes it to `AnimateAnswer` as a new first parameter. I look up `AnswerIndex` through `questionID` as before. The comment on `activeQuestion` says the two always hold the same value, so this changes nothing and both fields stay in use. `SelectAnswer` also returns early during a reveal. The option toggles may still be clickable, but the choice is locked in. Letting them show the OK notice or overwrite `tempAnswer` would bring back the double confirmation by another route. `LoadQuestion` calls `SelectAnswer(-1)` only from `OpenQuestion`, which is already blocked during a reveal, so ignoring calls then loses nothing.

The end of `AnimateAnswer` releases the lock before calling `SetAnswer`. The last answer leads on to `UpdateProgress` and `FinishGame`, and the detail panel probably opens from there too. Whatever runs in that chain should find the quiz idle, not mid-reveal. After that it closes the panel and turns off the highlight in the same order as before, clears the remembered highlight index and restores the question block. The timing comment gains the note that the block now returns at 3.6 s, not at once.

`tempAnswer` starts at -1 rather than the default 0. That way a stray `AnswerQuestion` before any question has loaded does not start a reveal for question 0 with option 0. This contradicts the comment saying only `SelectAnswer` sets it, so I rewrite that comment to name the reveal and its cancellation as the other places that clear it.

Cancelling gets its own small method. It stops the coroutine if there is one and turns off the remembered highlight. It clears the stored choice. `ResetGame` calls it, then closes the question panel and restores the question block, then clears the answered flags as it does now. In a normal round these two calls change nothing. The panel is already closed and the block already on, because the last reveal did both. They matter only when reset lands in the middle of a reveal. Its summary comment is rewritten to say what it now clears.

The other case is the handler's object being deactivated mid-reveal, for instance when the player leaves the AR view. Unity stops a behaviour's coroutines when its GameObject goes inactive. The stored `Coroutine` would then never be cleared, and every later `OpenQuestion`, `AnswerQuestion` and `SelectAnswer` would be refused for good. An `OnDisable` that calls the cancel method avoids that. Disabling only the component leaves the coroutine running, and stopping it there is still right, since a disabled quiz should not record answers. During scene teardown the highlight object may already be destroyed. So the cancel method checks the array element with Unity's overloaded null comparison before deactivating it, and touches no other object. Restoring the panel and block stays in `ResetGame`, which only runs while the scene is live.

Several things stay as they were. The reveal's sounds and the 0.5/0.3/2 second schedule are unchanged, and so is the no-choice early return. `UpdateProgress`, `FinishGame`, the score bands and `LoadDetail` are untouched. Tests that call `SetAnswer` on `quiz.questions` directly never start a reveal, so they see no difference.

Tests should check the following. Two `AnswerQuestion` calls in a row after one `SelectAnswer(1)` start exactly one reveal, and `SetAnswer` runs once. An `OpenQuestion(5)` issued during a reveal for question 3 leaves `questions[5]` untouched and records the answer on question 3. `SelectAnswer` during a reveal leaves the OK notice hidden. A `ResetGame` during a reveal leaves every highlight off, the question panel closed, and lets the next `OpenQuestion` go through. Deactivating and reactivating the handler mid-reveal leaves the quiz accepting input afterwards.

@@ -46,10 +46,20 @@
         LangString[] scoreMessage;
 
         /// <summary>
-        /// Holds the choice waiting for confirmation. A value of -1 means no choice, and only
-        /// SelectAnswer sets it.
-        /// </summary>
-        int tempAnswer;
+        /// Holds the choice waiting for confirmation. A value of -1 means no choice. SelectAnswer
+        /// stores it, and starting or cancelling a reveal clears it so the same choice cannot be
+        /// confirmed twice.
+        /// </summary>
+        int tempAnswer = -1;
+        /// <summary>
+        /// The reveal that is playing, or null when none is. While it is set, no other question
+        /// can be opened or answered and the option toggles are ignored.
+        /// </summary>
+        Coroutine revealRoutine;
+        /// <summary>
+        /// The highlight lit by the running reveal, or -1, so a cancelled reveal can turn it off.
+        /// </summary>
+        int revealHighlight = -1;
         /// <summary>
         /// OpenQuestion is the only place that sets activeQuestion and questionID, and it always
         /// sets both to the same value.
@@ -100,6 +110,13 @@
             targetBehaviour.TargetLost += OnTargetLost;
         }
 
+        void OnDisable()
+        {
+            // Deactivating this object stops its coroutines, so a reveal cut short here would
+            // otherwise keep the quiz locked for good.
+            CancelReveal();
+        }
+
         public void StartGame()
         {
             foreach (WWTBACSQuestionObject q in FindObjectsOfType<WWTBACSQuestionObject>())
@@ -184,10 +201,15 @@
         }
 
         /// <summary>
-        /// Only the answered flags are cleared before the panels swap from ending back to starting.
+        /// Stops any reveal still playing, closes the question panel, restores the question block
+        /// and clears the stored choice and the answered flags before the panels swap from ending
+        /// back to starting.
         /// </summary>
         public void ResetGame()
         {
+            CancelReveal();
+            questionUIPanel.SetActive(false);
+            questionBlock.SetActive(true);
             foreach (WWTBACSQuestion question in questions)
             {
                 question.answered = false;
@@ -199,10 +221,16 @@
         /// <summary>
         /// A negative value hides the OK notice and stores no choice, while any other value shows
         /// the notice. The OK animation and sound play in both cases, and the value waits in
-        /// tempAnswer until AnswerQuestion uses it.
+        /// tempAnswer until AnswerQuestion uses it. While a reveal plays the call is ignored.
         /// </summary>
         public void SelectAnswer(int ans)
         {
+            // The toggles may still be clickable during the reveal, but the choice is already
+            // locked in, so they neither show the OK notice nor replace the stored answer.
+            if (revealRoutine != null)
+            {
+                return;
+            }
             if (ans < 0)
             {
                 okNotice.SetActive(false);
@@ -227,8 +255,14 @@
 
         public void OpenQuestion(int qID)
         {
-            // The question block stays hidden while a question is open, and AnswerQuestion turns
-            // it back on.
+            // No question opens over a reveal that is still playing, since the reveal closes the
+            // question panel when it ends.
+            if (revealRoutine != null)
+            {
+                return;
+            }
+            // The question block stays hidden while a question is open, and the reveal started by
+            // AnswerQuestion turns it back on when it ends.
             questionBlock.SetActive(false);
             questionID = qID;
             questionUIPanel.SetActive(true);
@@ -241,25 +275,32 @@
 
         public void AnswerQuestion()
         {
-            // When no choice is stored, the call does nothing and the question panel stays open.
-            if (tempAnswer < 0)
+            // When no choice is stored, or a reveal is already playing, the call does nothing and
+            // the question panel stays as it is.
+            if (tempAnswer < 0 || revealRoutine != null)
             {
                 return;
             }
-            // The choice is passed by value, so changing the selection during the animation does
-            // not change what gets recorded. The question block comes back at once, before the
-            // reveal finishes.
-            StartCoroutine(AnimateAnswer(questions[questionID].AnswerIndex, tempAnswer));
-            questionBlock.SetActive(true);
-        }
-
-        /// <summary>
-        /// Only the correct option's highlight flashes, three times in all.
-        /// </summary>
-        IEnumerator AnimateAnswer(int correctIndex, int answer)
+            // The question and the choice are both captured now, so neither a later selection nor
+            // a later OpenQuestion can change what gets recorded or where. The stored choice is
+            // cleared and the OK notice hidden so the same choice cannot be confirmed twice. The
+            // question block stays hidden until the reveal ends.
+            int qID = activeQuestion;
+            int answer = tempAnswer;
+            tempAnswer = -1;
+            okNotice.SetActive(false);
+            revealRoutine = StartCoroutine(AnimateAnswer(qID, questions[questionID].AnswerIndex, answer));
+        }
+
+        /// <summary>
+        /// Only the correct option's highlight flashes, three times in all, and the answer is then
+        /// recorded on question qID.
+        /// </summary>
+        IEnumerator AnimateAnswer(int qID, int correctIndex, int answer)
         {
             int i = 0;
 
+            revealHighlight = correctIndex;
             answerHighlights[correctIndex].SetActive(true);
             SoundHandler.PlaySFX(10);
             while (i < 2)
@@ -272,11 +313,37 @@
                 i++;
             }
             // The highlight turns on at 0 s, and the flashes end at 1.6 s (two rounds of 0.5 s
-            // plus 0.3 s). The answer is recorded and the panel closed at 3.6 s.
+            // plus 0.3 s). The answer is recorded, the panel closed and the question block
+            // restored at 3.6 s.
             yield return new WaitForSeconds(2f);
-            questions[activeQuestion].SetAnswer(answer);
+            // The lock is released before the answer is recorded, so whatever recording it
+            // triggers, such as the end of the round, finds the quiz idle.
+            revealRoutine = null;
+            questions[qID].SetAnswer(answer);
             questionUIPanel.SetActive(false);
             answerHighlights[correctIndex].SetActive(false);
+            revealHighlight = -1;
+            questionBlock.SetActive(true);
+        }
+
+        /// <summary>
+        /// Stops a reveal that is still playing without recording its answer, turns off the
+        /// highlight it lit and clears the stored choice.
+        /// </summary>
+        void CancelReveal()
+        {
+            if (revealRoutine != null)
+            {
+                StopCoroutine(revealRoutine);
+                revealRoutine = null;
+            }
+            // During scene teardown the highlight may already be destroyed.
+            if (revealHighlight >= 0 && answerHighlights[revealHighlight] != null)
+            {
+                answerHighlights[revealHighlight].SetActive(false);
+            }
+            revealHighlight = -1;
+            tempAnswer = -1;
         }
 
         string RightMessage
